When the victim is woken by unmaking the bed, it sits up and only rises a few seconds later. During that wait the bed still treats it as fast asleep. Making the bed and unmaking it again in that window sends a second "SitUp" and pushes the rise back. If the victim lies back down on the re-made bed before the first wake-up has finished, the old rise still fires. The victim then gets up from a made bed that no longer counts it as sleeping. Each wake-up should produce exactly one sit-up and one rise, and lying down again should cancel any rise still pending.

The bed records the victim's sleep in `victimInteractingOnMe`. `Sleep` sets it to `SLEEP` when the victim arrives on the final interact spot of a made bed. When the bed is switched off while that value is `SLEEP`, `SwitchState` broadcasts "SitUp" and calls `RiseAfterSeconds`. That restarts `RiseAfterSecondsCoroutine`, which waits `riseAfterSeconds`, resets the value to `NONE` and broadcasts "Rise". So between "SitUp" and "Rise" the value is still `SLEEP`, although the victim is already awake and sitting. Nothing in the bed can tell "asleep" apart from "sat up, about to rise".

That gap causes two faults. The first comes from tapping again during the wait. Say `riseAfterSeconds` is 3 and `nervousDelay` is 1. The victim is asleep and the player unmakes the bed at t=0, so "SitUp" goes out and the rise is due at t=3. At t=1 the player makes the bed again, which starts `LureDelayed`. At t=1.5 the player unmakes it again. `SwitchState` stops the lure and sends "StopLure", then finds `SLEEP` and broadcasts a second "SitUp" to a victim that is already sitting. It also calls `RiseAfterSeconds`, which stops the running coroutine and starts a new one, so the rise moves to t=4.5. Every extra on/off pair during the wait delays the rise again.

The second fault comes from the victim lying down again. Suppose the bed is made again at t=0.5, the lure goes out at t=1.5, and the victim, which is probably still right at the bed, reaches the final spot. `Sleep` sets `SLEEP` and broadcasts "StartSleepInteract", but it does not touch the pending `RiseAfterSecondsCoroutine`. At t=3 that coroutine sets `NONE` and broadcasts "Rise", and the victim gets up from a made bed. After that the bed holds `NONE` while it is on, so the next off-tap sends no "SitUp" at all. Whether the victim can really reach the spot while sitting depends on how it handles a lure in that pose, but the bed should not rely on it being unable to.

I want to track the waking phase explicitly with a private `waking` flag. It is true from the moment "SitUp" is broadcast until "Rise" goes out, or until the sleep is cancelled some other way. I keep `victimInteractingOnMe` at `SLEEP` during that phase on purpose. The victim is still physically on the bed, and other code probably reads this field through the bed. The victim side casts its lure container to `BedContainer`, so changing what that field means is riskier than adding a private flag next to it.

One alternative would be to set `victimInteractingOnMe` to `NONE` right at "SitUp". But then `ResetSleeping` would no longer cancel the pending rise on a boo, and the "Rise" would later reach a victim that has already reacted to the boo. Another alternative would be to skip `RiseAfterSeconds` when the coroutine is already running. That fixes the delayed rise, but not the duplicate "SitUp", and Unity gives no cheap way to ask whether a coroutine started by name is still running. The flag answers both questions directly.

`SwitchState` then wakes the victim only when it is `SLEEP` and not already waking, and sets `waking` before broadcasting "SitUp". A second off-tap during the wait still stops the lure and sends "StopLure" as before, but it sends no second "SitUp" and leaves the rise time alone. In the first example the rise stays at t=3 no matter how often the bed is toggled.

`Sleep` now stops `RiseAfterSecondsCoroutine` and clears `waking` before setting `SLEEP`. A victim that lies down again therefore starts a fresh sleep, and no stale rise fires. In the second example nothing happens at t=3. The victim stays asleep on the made bed, and the next off-tap sends one "SitUp" and schedules one rise. The early return in `Sleep` is unchanged, so arrivals elsewhere or at an unmade bed are still ignored.

The flag must be cleared wherever the sleep ends. That means in `RiseAfterSecondsCoroutine` right where it resets to `NONE`, in `ResetSleeping` where a boo cancels the sleep, and in `OnDisable` next to the existing reset. Strictly, a stale `true` could only matter while the value is `SLEEP`, and only `Sleep` sets that value and it now clears the flag. Still, resetting the flag wherever `victimInteractingOnMe` goes back to `NONE` keeps the two in step and is easier to trust. `ResetSleeping` keeps its behaviour: a boo while asleep or waking still stops the pending rise and, if the bed is made, switches it off without a "SitUp".

A test should pin down several sequences. Sleep, then off, on, off inside `riseAfterSeconds` must produce one "SitUp" and one "Rise", at the time set by the first off-tap. Sleep, off, on, then "Reached" on the final spot must produce no "Rise" until the next off-tap. A plain sleep followed by one off-tap must still give one "SitUp" and one "Rise" after `riseAfterSeconds`. A boo while waking must produce no "Rise" at all.

@@ -17,6 +17,10 @@
 	private OnOffState state;
 	private AnimateQueued onAnimator;
 	private AnimateQueued offAnimator;
+	/// <summary>
+	/// True between "SitUp" and "Rise": the victim still sits on the bed but is no longer asleep.
+	/// </summary>
+	private bool waking;
 
 	void OnEnable() {
 		myTransform = GetComponent<Transform>();
@@ -41,6 +45,7 @@
 		RemoveListener("EndAllThings", DisableTouch);
 		state.SetTurnedOn(false);
 		victimInteractingOnMe = InteractType.NONE;
+		waking = false;
 	}
 
 	void Start() {
@@ -83,7 +88,8 @@
 		offAnimator.Animate(0);
 		StopCoroutine("LureDelayed");
 		Messenger.Broadcast<Transform[]>("StopLure", currentInteractSpots);
-		if (victimInteractingOnMe == InteractType.SLEEP) {
+		if (victimInteractingOnMe == InteractType.SLEEP && !waking) {
+			waking = true;
 			Messenger.Broadcast("SitUp");
 			RiseAfterSeconds();
 		}
@@ -97,11 +103,14 @@
 
 	/// <summary>
 	/// Every arrival reaches all objects; only the made bed whose last spot it is reacts.
+	/// Lying down again cancels a rise still pending from an earlier wake-up.
 	/// </summary>
 	void Sleep(Vector2 position) {
 		if (!state.IsTurnedOn() || (Vector2)GetFinalInteractSpot().position != position) {
 			return;
 		}
+		StopCoroutine("RiseAfterSecondsCoroutine");
+		waking = false;
 		victimInteractingOnMe = InteractType.SLEEP;
 		Messenger.Broadcast("StartSleepInteract");
 		Messenger.Broadcast<Transform[]>("StopLure", currentInteractSpots);
@@ -118,6 +127,7 @@
 	IEnumerator RiseAfterSecondsCoroutine(float delay) {
 		yield return new WaitForSeconds(delay);
 		victimInteractingOnMe = InteractType.NONE;
+		waking = false;
 		Messenger.Broadcast<bool>("Rise", true);
 	}
 
@@ -126,6 +136,7 @@
 			return;
 		}
 		victimInteractingOnMe = InteractType.NONE;
+		waking = false;
 		StopCoroutine("RiseAfterSecondsCoroutine");
 		if (state.IsTurnedOn()) {
 			SwitchState();
